Fix stale robots.txt answers in the non-crawled pages window. If a filtered page is looked up before its host's robots.txt is in `BotsDic`, the page is reported as allowed with no blocking directive, and that answer sticks even once the robots.txt becomes available. Answers also survive when `BotsDic` is replaced. Lookups should reflect the robots.txt data currently held, so that users see the directive that really blocked the page.

`GetBlockingPathDirectiveItem` stores a `RobotsTxtBlockResult` in `botResDic` on every miss, whatever the lookup found. The static overload sets `allowed` to true first, and returns null early when the page was not filtered by robots.txt or when `BotsDic` has no robots.txt object for the page's `UriLeftPart`. The caller cannot tell these early returns from a real decision, so it caches "allowed, no directive" under the page URL. `BotsDic` is also a plain auto-property, so assigning another dictionary leaves all the old answers in place.

Take a page `/private/a` on `example.com` whose status is `FILTERED_OUT_BY_ROBOTS_TXT`, while `BotsDic` has no entry for that host yet. Under the present lines the first call stores `Allowed` true and a null `BlockingDirective`. If the host's robots.txt is added afterwards, the second call finds the stored object and returns the same wrong answer. With the new lines the first call returns the same values but stores nothing, so the second call reaches `IsUrlAllowed` and returns its decision and directive, and that result is cached. The window asks for this result itself, and probably does so while drawing cells, so an early lookup is easy to trigger.

I want the static overload to say whether a robots.txt object was there to decide, through a `decided` out parameter, and to cache only in that case. Testing for a null `BlockingDirective` instead would be wrong, because a robots.txt object may allow a URL without naming a directive, and that is a genuine answer worth keeping. Dropping the cache altogether would also cure the staleness, but then every lookup would evaluate the rules again. For undecided pages the repeated work is only a status comparison and at most one dictionary lookup.

The second cause needs its own remedy, since decided answers come from the objects in the dictionary that was current at the time. The `BotsDic` setter therefore clears `botResDic`. I clear it even when the same instance is assigned again, because its contents may have changed in the meantime, and the only cost is recomputation. One case remains: if a robots.txt object is swapped for another under the same key without `BotsDic` being assigned, decided answers for that host stay cached. Whether the program ever does that still has to be checked. The comment on `botResDic` has to change too, as it says that results are always cached and never cleared.

Callers keep the same method signature and the same values for an undecided page, but they now get a new `RobotsTxtBlockResult` on each call for such a page instead of a shared one. A test should look up a filtered page with an empty `BotsDic`, add a robots.txt object for its host, and expect the directive on the next call. A second test should assign a different dictionary after a decided lookup and expect the new decision. A third should check that a decided answer without a directive is still returned from the cache.

@@ -43,11 +43,22 @@
         /// Keyed by a page's UriLeftPart. It must be set before GetBlockingPathDirectiveItem runs
         /// for a page that has no cached result, because the lookup uses it directly.
         /// </summary>
-        public Dictionary<string, IRobotsTxt> BotsDic { get; set; }
+        public Dictionary<string, IRobotsTxt> BotsDic
+        {
+            get { return botsDic; }
+            set
+            {
+                botsDic = value;
+                // The cached results were decided by the robots.txt objects held until now.
+                botResDic.Clear();
+            }
+        }
+        private Dictionary<string, IRobotsTxt> botsDic;
+
         /// <summary>
         /// Keyed by the full page URL with ordinal comparison, so URLs that differ only in case get
-        /// separate entries. Results are cached even when no blocking directive was found, and
-        /// nothing in this class removes entries or clears them when BotsDic changes.
+        /// separate entries. Only results decided by a robots.txt object are cached, even when it
+        /// gave no blocking directive. Setting BotsDic clears all entries.
         /// </summary>
         private Dictionary<string, RobotsTxtBlockResult> botResDic = new Dictionary<string, RobotsTxtBlockResult>(StringComparer.Ordinal);
 
@@ -142,11 +153,11 @@
             string key = builtInRobotsTxtUrl;
             if (key == null)
                 return null;
-            // On a miss, the result is computed once and stored. Later calls for the same URL
-            // return the stored object without consulting BotsDic again.
+            // On a miss, the result is computed, and stored only if a robots.txt object decided it.
+            // Otherwise the next call looks again, as the robots.txt may be in BotsDic by then.
             if (!botResDic.TryGetValue(key, out RobotsTxtBlockResult val))
             {
-                var blockingDirective = GetBlockingPathDirectiveItem(BotsDic, page, out bool allowed);
+                var blockingDirective = GetBlockingPathDirectiveItem(BotsDic, page, out bool allowed, out bool decided);
                 val = new RobotsTxtBlockResult
                 {
                     AbsoluteUrl = builtInRobotsTxtUrl,
@@ -154,14 +165,17 @@
                     BlockingDirective = blockingDirective
 
                 };
-                botResDic[key] = val;
+                if (decided)
+                    botResDic[key] = val;
             }
             return val;
         }
 
         // will NOT add robots.txt host if not already existent
-        private static PathDirectiveItem GetBlockingPathDirectiveItem(Dictionary<string, IRobotsTxt> botsDic, CrawledPage page, out bool allowed)
-        {
+        private static PathDirectiveItem GetBlockingPathDirectiveItem(Dictionary<string, IRobotsTxt> botsDic, CrawledPage page, out bool allowed, out bool decided)
+        {
+            // Stays false on both early returns, where no robots.txt object is asked.
+            decided = false;
             // this should not happen but better to test here
             allowed = true;
             // Because allowed is set to true beforehand, both early returns report the page as
@@ -174,7 +188,7 @@
             if (robot == null)
                 return null;
 
-
+            decided = true;
             PathDirectiveItem di;
             var uri = page.GetPageFullUri();
             // IsUrlAllowed returns the allow decision and fills di with the directive that decided
